When several selected junctions share a contamination source, the source trace writes that source into the NODE table once for every junction that reaches it, and lstSources then shows the same name several times. With many junctions the list fills with repeats and says little about how many distinct sources are involved. Anything that later reads the NODE table gets the same duplicates. The trace should record and list each distinct source name only once per run, in the order it is first found. Empty tokens should still be skipped, and the rest of the trace should behave as it does today.

The trace in cmdTrace_Click walks every record of the event or selection table. For each junction id it calls Hx_ProtectEventGetNodeSources and splits the returned text on semicolons. Each non-empty token goes into the NODE table through a reused oRec and AppendRecord. Nothing remembers which names have already been appended. The only filter is the sSourceName.Length > 0 check that drops empty tokens. A second, tenth or hundredth junction fed by the same reservoir or tank therefore adds that source again.

The list is rebuilt at the end by reading the NODE table back, not from the parsed tokens. So the duplicates show in lstSources as well as in the table. Zap clears NODE at the start, which means the repeats come from within a single run and not from leftovers of an earlier trace.

Take two junctions, where J1 returns "R1;T2" and J2 returns "T2;R3". nCount is 2, so each token is also cut at its first space. Today NODE receives R1, T2, T2, R3, and the list shows four rows for three sources. After the change NODE receives R1, T2, R3, and the list shows three rows in that first-seen order.

I want the uniqueness check to sit where the append happens, and for it to live only for one run of the trace. A HashSet<string> declared next to the other locals in cmdTrace_Click fits that. It is created fresh on every click, and it starts empty just as NODE does right after Zap. HashSet.Add returns false for a name it already holds, so one call both tests and records the name. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

I move the empty-token check and the append into a small private static method that takes the table, the reused record, the set and the name. It returns whether a row was written. That keeps the nested while loop in the trace no deeper than it is now. It also puts the rule "skip empty, skip seen, otherwise append" in one documented place. The method sets oRec.Item(1).Value and calls AppendRecord(oRec, true, true) exactly as the loop does today, so the row layout from BlankRecord is unchanged.

Another option is to leave the appends alone and skip repeats only while filling lstSources. That would hide the problem in the list and leave the duplicate rows in NODE. NODE is a shared main table and is probably read elsewhere after the trace, so the list alone is the wrong place. A third option is to look up each name in NODE before appending. That would cost a table scan or seek per token, and it relies on table calls this method does not use today. An in-memory set is cheaper, and it matches what the table will hold, because the table was emptied at the start of the same run.

For comparison I use StringComparer.Ordinal. Source ids come from the native library and the code nowhere treats them as case-insensitive. Folding case could merge two ids that the model keeps apart. For the same reason I compare the token exactly as GetFirstToken produced it, without trimming. If the native list ever put a space after a semicolon, " T2" and "T2" would stay distinct, just as they are stored distinctly today. I accept that rather than guess at a normalisation the rest of the trace does not apply.

The single-junction case deserves a note. When nCount is 1 the suffix after the first space is kept. Two tokens such as "T2 Fire Flow:1" and "T2 Storage" are therefore different strings, and both are still stored. Only an exact repeat of the whole token is dropped. That keeps the existing difference between one and many junctions intact. With several junctions the cut happens first and the check runs on the short name, so "T2 Fire Flow:1" from J1 and "T2 Storage" from J2 collapse to one T2 row. That is exactly the repeat the task is about.

Everything else in the method keeps its current shape. The progress bar still steps once per junction record whatever the outcome. Exceptions are still swallowed and the finally block still resets both tables. Early returns for a missing file, no records or a failed BlankRecord are untouched. The list is still rebuilt from the table, so it now shows one row per distinct source because that is what the table holds. The helper's return value is not used by the trace itself. It only documents whether a row was written and keeps the method easy to check in isolation.

Some comments become incomplete and need mending. The summary on cmdTrace_Click should mention that each source name is stored once per run. The comment above the empty-token check needs the same addition, now that the check also skips repeats. The header comment says the trace "stores them in the cleared NODE table", so it should say each distinct source is stored once. The comments about Zap and about rebuilding the list from the table stay true as written.

No caller passes anything new. The method keeps its name and event signature, and no stored format changes, since NODE still gets one name per row in field 1. The only outward difference is fewer rows in NODE and lstSources when junctions share sources. Any code that later counts NODE rows will probably see the distinct total rather than the sum per junction. That is the intended outcome, but it still has to be checked against whatever consumes NODE after a trace.

A test should feed two junctions whose native source lists overlap and check three things. NODE and lstSources hold each name once, in first-seen order. A single junction whose list repeats the same full token yields one row. Tokens that differ only by case, or by the suffix when nCount is 1, are both kept. It should also confirm that empty tokens from ";;" are still skipped, and that the progress count still reaches nCount.

@@ -1,8 +1,9 @@
 /*
  * Handles the events of a protection-analysis form, working with map selection sets, dBASE tables
  * and the native HxDll routines. The source trace reads junction ids from an event or selection
- * table. It asks the native library for each junction's sources, stores them in the cleared NODE
- * table and lists them in lstSources. The map update colours the selection sets named in
+ * table. It asks the native library for each junction's sources, stores each distinct source once
+ * in the cleared NODE table and lists them in lstSources. The map update colours the selection
+ * sets named in
  * m_oProtectInfo for one tab, stores the chosen colours back there and can zoom to them. ReadData
  * copies ANODE and ALINK into a SavedFacility folder when the network is not full, and the close
  * handler deletes those copies. m_pPolyZone caches the alert-zone polygon between GetAlertZone
@@ -27,6 +28,7 @@
 using ZentaRio.Common;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// Any exception is swallowed, so a failed trace leaves lstSources as far as it got. The
 		/// finally block still clears the progress bar and resets both tables, early returns
-		/// included.
+		/// included. A source reached from several junctions is stored and listed only once per
+		/// run, in the order it is first found.
 		/// </summary>
 		public void cmdTrace_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -58,6 +61,9 @@
 			int nCount;
 			int index = 0;
 			CHaStrHandle oStr = new CHaStrHandle();
+			// Names already appended during this run. NODE is zapped at the start, so the set and
+			// the table begin empty together and stay in step.
+			HashSet<string> oSeenSources = new HashSet<string>(StringComparer.Ordinal);
 			try
 			{
 				// The first option uses the main EVENT table. Otherwise the path is the module
@@ -134,12 +140,9 @@
 								}
 
 								// Empty tokens, such as those between two adjacent semicolons, are
-								// not appended.
-								if (sSourceName.Length > 0)
-								{
-									oRec.Item(1).Value = sSourceName;
-									pSourceTable.AppendRecord(oRec, true, true);
-								}
+								// not appended, and neither is a name an earlier junction already
+								// contributed. For J1 "R1;T2" and J2 "T2;R3" NODE gets R1, T2, R3.
+								AppendUniqueSource(pSourceTable, oRec, oSeenSources, sSourceName);
 
 								sSourceList = oStr.AfterFirstToken(sSourceList, ";");
 							}
@@ -183,6 +186,28 @@
 				}
 				pSourceTable = null;
 			}
+		}
+		/// <summary>
+		/// Appends sSourceName to field 1 of the NODE table through the reused oRec, unless it is
+		/// empty or already in oSeen. Names are compared exactly as given, case and spacing
+		/// included, so "T2" and "t2" stay two sources. Returns true when a row was written.
+		/// </summary>
+		private static bool AppendUniqueSource(XDBTable pSourceTable, HnRecord oRec, HashSet<string> oSeen, string sSourceName)
+		{
+			if (sSourceName.Length < 1)
+			{
+				return false;
+			}
+			// Add reports false for a name the set already holds, so one call both checks and
+			// records it.
+			if (oSeen.Add(sSourceName) == false)
+			{
+				return false;
+			}
+
+			oRec.Item(1).Value = sSourceName;
+			pSourceTable.AppendRecord(oRec, true, true);
+			return true;
 		}
 		/// <summary>
 		/// Index selects which group of m_oProtectInfo fields is drawn: 0 Con, 1 Iso, 2 Break, 3
